The route system tests each pin down a single configuration and leave the neighbouring ones unchecked. The reload round trip is only checked for one southbound two-branch program. Assembly is only built once from an empty folder. The count of station meshes covers only the TOD folder. The optional second-branch and second-cycle blocks are only tried both off and both on. A regression that affects only northbound or single-branch programs, a repeated assembly, another mesh folder, or one optional setting on its own would pass unnoticed. The tests should cover these cases too.

The first test saves program 2002 for the 239 St consist with two branches. It reads back the saved 2002.animated, reloads the program through LoadPrograms, and asserts that GenerateAnimatedFile on the reloaded program gives the same text. ProgramOf takes the direction from the parity of the code, so this only ever runs a southbound program, and always one with two branches. The round trip goes through the XmlSerializer and the branch and station lookup in LoadProgram. A northbound program or a program with one branch may go through different parts of that lookup and of the template, and nothing checks that those come back unchanged.

I add a theory next to the first test that repeats only the generic part of it: save, read the file, reload, regenerate, compare, and check that no "{" followed by a word character is left. The specific assertions in the original test stay there, because they depend on its particular branches. One example is the Wakefield-241 St States line. Another is the count of two distinct TextureShift lines in the First Cycle, which follows from two branches. The new rows are 239 St with code 2001 and the same two branches, which is northbound; Jerome 4002 with only "Jerome Av"; and Lenox 2001 with only "Lenox Av". The file name is built as code + ".animated". For code 2001 that gives "2001.animated", the same pattern as the hard-coded "2002.animated". The test constructor calls Helpers.Start for every theory row, and it removes the Programs folder, so LoadPrograms(consist).Single() holds in each row.

I could have turned the existing fact into a theory. Its content assertions would then need a second set of expected strings for each row, and I cannot work those out from the template with confidence. Keeping the fact as it is and adding a separate generic theory loosens nothing and stays honest about what each case pins down.

The assembly test saves 4002 and then 4001, assembles once, and checks that the file ends with the [Include] section listing 4001 then 4002. It never covers the normal workflow of assembling, adding a program and assembling again. If AssemblePrograms appended to an existing Assembly.animated instead of replacing it, the first test would still pass, because it starts from a clean folder. I add a fact that saves 4001, assembles, saves 4002 and assembles again. It asserts that "[Include]" occurs exactly once, and that the file ends with the same tail as the existing test: "[Include]", "4001.animated", "4002.animated", each followed by Environment.NewLine. Under an appending implementation the first assembly would leave a block listing only 4001, and the count of [Include] would be 2. Under a replacing one it is 1. I use Assert.Single over the matches instead of comparing a count with 1, so the failure message shows the matches.

The station objects test reads five meshes for Lexington Av's 125 St, one from each of five folders. It then counts .b3d files only under "3D  cab/TOD/Stations" and compares that with the sum of Stations.Count over ADivision.Branches.BranchesList. The other four folders are only known to hold that one station's file. GenerateStationObjects probably writes every station to every folder, because each of the five holds a file for the same station under the same branch subfolder. A missing branch in, say, DestinationsB would not be caught today.

I compute the station total once and loop over all five folder names, asserting the same count in each. The names keep their double space in "3D  cab", as the existing comment notes, and the searches stay recursive. "3D  cab/TOD/Stations-SP" is a sibling of "3D  cab/TOD/Stations", not a child, so the recursive search under Stations does not also count the SP meshes. The Stations-SP meshes load a png two levels up ("../../Lexington Av Stations-SP.png"), but the *.b3d pattern excludes png files. The old comment says one TOD mesh is written per station. I reword it to cover every folder, since it would otherwise describe only part of the check.

The last two tests concern the optional blocks. The existing test builds a Lenox program without a second branch or second cycle. It then sets SecondaryBranchInterval to Bronx_Local and SecondCycleInterval to _7_Av_Express together. For the "without" text it checks that ";-> BRANCH 2" and "Phase 3 - Second Cycle" are absent, that the LEDs block is present, and that no placeholder is left. For the "with" text it checks only two computed values: "TextureShiftYFunction = Reciprocal[23] * 2" and "mod[5,64]". Its own comment says the blocks appear when both are set, but it never asserts the two headings or the absence of placeholders in that text. I add those three assertions to the "with" side so the comment is backed by checks.

The larger gap is that the two settings are only switched together. If the second-cycle block were keyed on the second branch by mistake, or the other way round, both existing cases would still pass. I add a theory with rows (true, false) and (false, true). Each row sets only the chosen property on a fresh Lenox 2002 program and asserts that each heading is present exactly when its own setting is on. It also asserts that the LEDs block is still filled in and that no placeholder is left. For the first row I expect ";-> BRANCH 2" present and "Phase 3 - Second Cycle" absent; for the second, the reverse. Comparing the bool with animated.Contains(...) through Assert.Equal lets one assertion cover both rows for each heading.

The both-off and both-on combinations stay in the existing fact, so I do not repeat them as theory rows. The fact also pins the computed values, which depend on both settings being present, so it remains the place for them.

The file's opening comment lists what the file checks. I extend it to mention northbound and single-branch reloads, assembling again, and the two optional blocks being set one at a time, so the summary matches the tests.

All new code uses only what the file already calls: Helpers.ProgramOf with a params branch list, SaveProgramToFiles, LoadPrograms, AssemblePrograms, GenerateAnimatedFile, PathHelper.GetFolderForConsist, Regex and the xUnit asserts. No new imports are needed. No existing assertion is removed or relaxed, and the existing test names stay as they are.

Some of the new expectations rest on behaviour I infer rather than read in these lines. The assembly is probably rewritten rather than appended to. Every station probably gets a mesh in every folder. The two odd codes are probably valid northbound programs for their consists. If any of these is wrong, the new test points straight at the place where the generator and the expectation disagree, which is what the tests are for.

@@ -1,9 +1,11 @@
 /*
  * Checks the files the R142 route system writes: .animated files that come out the same after a
  * program is reloaded, the assembly that includes every program of a consist, and the per-station
- * meshes with their texture bands. It also checks which optional blocks appear in a program's
- * .animated and when stripmap objects are written. Each test starts from a fresh R142 with the
- * Programs folder removed.
+ * meshes with their texture bands. Reloads are also checked for northbound and single-branch
+ * programs, assembling again is checked to replace the earlier assembly, and the station meshes are
+ * counted in every folder. It also checks which optional blocks appear in a program's .animated,
+ * with the second branch and second cycle set together and one at a time, and when stripmap objects
+ * are written. Each test starts from a fresh R142 with the Programs folder removed.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,25 @@
             Assert.Equal(2, Regex.Matches(firstCycle, "TextureShift.*").Cast<Match>().Select(shift => shift.Value).Distinct().Count());
         }
 
+        /// <summary>
+        /// The round trip above covers one southbound program with two branches. These rows add a
+        /// northbound code and programs with a single branch, which go through other parts of the
+        /// reload and the template.
+        /// </summary>
+        [Theory]
+        [InlineData(ConsistType._239_St, 2001, "White Plains Rd", "Lexington Av")]
+        [InlineData(ConsistType.Jerome, 4002, "Jerome Av")]
+        [InlineData(ConsistType.Lenox, 2001, "Lenox Av")]
+        public void EveryDirectionAndBranchCountLoadsBackTheSameAnimatedFile(ConsistType consist, int code, params string[] branches)
+        {
+            RouteSystemService.SaveProgramToFiles(Helpers.ProgramOf(consist, code, branches));
+
+            var saved = File.ReadAllText(Path.Combine(PathHelper.GetFolderForConsist(consist), code + ".animated"));
+            var loaded = RouteSystemService.LoadPrograms(consist).Single();
+            Assert.Equal(saved, RouteSystemService.CurrentSystem.GenerateAnimatedFile(new Program(loaded)));
+            Assert.DoesNotMatch(@"\{\w", saved);
+        }
+
         [Fact]
         public void AssemblyListsEveryProgramOfTheConsist()
         {
@@ -64,6 +85,21 @@
         }
 
         [Fact]
+        public void AssemblingAgainReplacesTheEarlierAssembly()
+        {
+            RouteSystemService.SaveProgramToFiles(Helpers.ProgramOf(ConsistType.Jerome, 4001, "Lexington Av"));
+            RouteSystemService.CurrentSystem.AssemblePrograms(RouteSystemService.LoadPrograms(ConsistType.Jerome));
+            // A program is added after the first assembly, as happens when a consist gets a new route.
+            RouteSystemService.SaveProgramToFiles(Helpers.ProgramOf(ConsistType.Jerome, 4002, "Jerome Av"));
+            RouteSystemService.CurrentSystem.AssemblePrograms(RouteSystemService.LoadPrograms(ConsistType.Jerome));
+
+            var assembly = File.ReadAllText(Path.Combine(PathHelper.GetFolderForConsist(ConsistType.Jerome), "Assembly.animated"));
+            // Nothing of the first assembly is left, so there is one [Include] listing both programs.
+            Assert.Single(Regex.Matches(assembly, @"\[Include\]").Cast<Match>());
+            Assert.EndsWith("[Include]" + Environment.NewLine + "4001.animated" + Environment.NewLine + "4002.animated" + Environment.NewLine, assembly);
+        }
+
+        [Fact]
         public void StationObjectsShowTheStationsBandOfItsBranchTexture()
         {
             RouteSystemService.GenerateStationObjects();
@@ -77,8 +113,10 @@
             Assert.Contains($"Coordinates 7, 1, {Bound(2.0 / 24)}", Mesh("Body/Signage/Interior/Object Files/Stations"));
             Assert.Contains("Vertex 1.326519, 2.7406, 2.7444", Mesh("Body/Signage/Side/Object Files/Destinations"));
             Assert.Contains("Vertex 1.326519, 2.7406, 2.7702", Mesh("Body/Signage/Side/Object Files/DestinationsB"));
-            // One TOD mesh is written for every station of every branch.
-            Assert.Equal(ADivision.Branches.BranchesList.Sum(b => b.Stations.Count), Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "3D  cab/TOD/Stations"), "*.b3d", SearchOption.AllDirectories).Length);
+            // One mesh is written for every station of every branch, in each of the five folders.
+            var stationCount = ADivision.Branches.BranchesList.Sum(b => b.Stations.Count);
+            foreach (var folder in new[] { "3D  cab/TOD/Stations", "3D  cab/TOD/Stations-SP", "Body/Signage/Interior/Object Files/Stations", "Body/Signage/Side/Object Files/Destinations", "Body/Signage/Side/Object Files/DestinationsB" })
+                Assert.Equal(stationCount, Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder), "*.b3d", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -99,6 +137,31 @@
             // With both set, their blocks appear with values worked out from them.
             Assert.Contains("TextureShiftYFunction = Reciprocal[23] * 2", with);
             Assert.Contains("mod[5,64]", with);
+            Assert.Contains(";-> BRANCH 2", with);
+            Assert.Contains("Phase 3 - Second Cycle", with);
+            Assert.DoesNotMatch(@"\{\w", with);
+        }
+
+        /// <summary>
+        /// The test above sets the second branch and the second cycle together. These rows set one
+        /// at a time, so each block must follow its own setting and not the other's.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachOptionalBlockFollowsOnlyItsOwnSetting(bool secondBranch, bool secondCycle)
+        {
+            var program = Helpers.ProgramOf(ConsistType.Lenox, 2002, "Lenox Av");
+            if (secondBranch)
+                program.SecondaryBranchInterval = BranchType.Bronx_Local;
+            if (secondCycle)
+                program.SecondCycleInterval = CyclesType._7_Av_Express;
+            var animated = RouteSystemService.CurrentSystem.GenerateAnimatedFile(new Program(program));
+
+            Assert.Equal(secondBranch, animated.Contains(";-> BRANCH 2"));
+            Assert.Equal(secondCycle, animated.Contains("Phase 3 - Second Cycle"));
+            Assert.Contains(";||;;;;;--;== LEDs ==;--;;;;;||", animated);
+            Assert.DoesNotMatch(@"\{\w", animated);
         }
 
         /// <summary>
